The package group table can only be asked by group ID. A screen that starts from a unit, such as a character or a material, cannot ask which packages contain it. It has to walk the whole container, match type and ID itself, and cope with a unit that is split over several rows of one group.

Let callers ask which groups contain a given unit, with each group listed once in load order, and how many of that unit a given group gives in total. Unknown units or groups should yield an empty answer or zero. Existing lookups and the byte format must stay as they are.

The table is built around one question: given a package group ID, which rows belong to it. m_pData is keyed by that ID, and GetInfo either hands back the stored list for the key or a new empty list when the key is missing. That serves a shop screen which already knows its package. Nothing serves the opposite direction, where the caller holds a unit and wants to know which packages would give it.

The only route today is through GetContainer or GetData, which both return the whole dictionary. A caller can loop over every group and every row and compare fields by hand. That works, but it moves knowledge of this table into each screen that needs it, and two details are easy to get wrong: what identifies a unit, and what happens when one group holds the same unit more than once.

The first detail is identity. A row has both m_UnitType and m_UnitID, and the ID alone is not enough. The shop's package item button switches on the type and then looks the ID up in a different table for characters, shop items, recipes, materials or tools. Those tables probably number their entries independently, so the same ID can stand for unrelated things. Every unit question therefore takes the type and the ID together, and a small IsUnit method on PackageGroupInfo keeps that comparison in one place.

The second detail is repetition. AddData appends whatever row it is given to the group's list, with no check for an equal unit already there. That is right for this table, since its header says repeated IDs are collected. It does mean that a group can contain a unit in two rows, and a hand-written walk which collects the group ID per matching row would report that package twice.

Take four rows: group 5 with type 1, ID 100, count 3; group 5 again with type 1, ID 100, count 2; group 7 with type 1, ID 100, count 10; and group 7 with type 2, ID 100, count 1. Today GetInfo(5) gives two rows, and a plain walk of the container matching type 1 and ID 100 collects 5, 5, 7. If the caller forgets the type, it collects 5, 5, 7, 7.

With the new lookup, GetGroupIDsByUnit(1, 100) gives 5 and 7, GetGroupIDsByUnit(2, 100) gives only 7, and GetGroupIDsByUnit(3, 100) gives an empty list. GetUnitCount(5, 1, 100) adds 3 and 2 and gives 5, while GetUnitCount(7, 1, 100) gives 10 and does not pick up the type 2 row. GetInfo(5) still returns the same two separate rows as before.

I could answer the reverse question by scanning m_pData on every call, which would need no extra state. I prefer a second index for two reasons. A screen may ask for many units in a row, and each scan would visit every row of the table. Also, Dictionary does not promise an enumeration order, whereas the index records groups in the order their rows arrive, so a list of packages on screen has a defined order that follows the data.

The index is a dictionary by type holding dictionaries by ID, each with a list of group IDs. Packing the type and ID into one wide integer would save a level, but it needs shifts and a cast of a signed type, and it reads worse beside m_pData. Nested dictionaries keep both values in their own types, and the ContainsKey-then-Add shape is the one AddData already uses for a group's first row.

The natural place to fill the index is AddData, directly after the row is stored, because then both structures receive the same row under the same key. I pass iKey and not the row's own m_PackageGroupID. The group a caller can look up is the dictionary key, so an ID returned for a unit has to work when it goes back into GetInfo, even if byte data ever carried a row whose own field disagreed with its key.

The check that keeps a group from being listed twice has to look through the whole list for that unit, not just at its last entry. Rows for one group need not be adjacent: if they arrive as group 5, group 7 and then group 5 again, comparing with the last entry alone would give 5, 7, 5. Contains is linear in the number of groups that hold the unit, which is probably small, and the cost is paid only while loading.

Initialize has to clear the index together with m_pData. Otherwise a reload would keep pointing at groups that the new data no longer contains, and the stale IDs would lead GetInfo to its empty list. IsLoadTable can go on looking at m_pData alone: AddData fills both, so whenever there is at least one row there is also at least one indexed unit.

Reads need some care about ownership. GetInfo returns the stored list on a hit, and I leave that alone because callers may rely on it. For group IDs I return a copy, so a caller can sort or trim the result without damaging the index. One limit remains: GetContainer exposes the live dictionary, so rows put there directly bypass AddData and are invisible to the unit search. The total does read them, because it goes through GetInfo. A comment on GetContainer should say so.

Both new questions load the byte file on first use, as the other lookups do: the search does it explicitly, and the total gets it from GetInfo. A missing group gives a total of zero through the empty list. Unit ID 0 gets no special treatment. The shop button does test for it, but whether it means an empty slot or a currency without an ID depends on the data, so filtering here would be a guess. The index is derived from the rows and stays out of the byte data, so the stored format does not move.

A test should load the four example rows and pin the results above, including the order 5 then 7 and the single mention of group 5. It should repeat the load with group 5's rows separated by group 7, then change the returned list and ask again to show that the index is untouched. Finally it should call Initialize, load different rows and confirm that the old unit no longer finds anything, and that an unknown group totals zero.

@@ -1,7 +1,8 @@
 /*
  * Groups package rows by PackageGroupID, with each ID owning a list of unit entries. Unlike the
  * other tables, repeated IDs are collected, not rejected. Byte data nests a row list under each
- * group key, and lookups load the byte file on first use.
+ * group key, and lookups load the byte file on first use. A second index, filled from the same
+ * rows and never written to the byte data, answers which groups contain a given unit.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 	public int m_UnitType;
 	public uint m_UnitID;
 	public int m_UnitCount;
+
+	/// <summary>
+	/// A unit is named by its type and ID together; the ID alone can repeat under another type.
+	/// </summary>
+	public bool IsUnit(int iUnitType, uint iUnitID)
+	{
+		return m_UnitType == iUnitType && m_UnitID == iUnitID;
+	}
 }
 
 public class XMLPackageGroupInfoDB : CKBaseTable
@@ -31,6 +40,12 @@
 	/// </summary>
 	Dictionary<uint, List<PackageGroupInfo>> m_pData = new Dictionary<uint, List<PackageGroupInfo>>();
 
+	/// <summary>
+	/// Group IDs by unit: the outer key is the unit type, the inner key the unit ID. Each group ID
+	/// is listed once per unit, in the order the groups first received that unit.
+	/// </summary>
+	Dictionary<int, Dictionary<uint, List<uint>>> m_pUnitGroups = new Dictionary<int, Dictionary<uint, List<uint>>>();
+
 	public XMLPackageGroupInfoDB()
 	{
 		m_strFileName		= "XMLPackageGroupInfoDB";
@@ -40,6 +55,7 @@
 	public override void Initialize()
 	{
 		m_pData.Clear();
+		m_pUnitGroups.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -121,6 +137,28 @@
 			m_pData.Add(iKey, new List<PackageGroupInfo>());
 		}		
 		m_pData[iKey].Add(pData);
+		AddUnitGroup(iKey, pData);
+	}
+
+	/// <summary>
+	/// Records that the group iKey contains the row's unit. The dictionary key is used, not the
+	/// row's own group ID, so that every recorded ID can be passed to GetInfo.
+	/// </summary>
+	void AddUnitGroup(uint iKey, PackageGroupInfo pData)
+	{
+		if(false == m_pUnitGroups.ContainsKey(pData.m_UnitType))
+		{
+			m_pUnitGroups.Add(pData.m_UnitType, new Dictionary<uint, List<uint>>());
+		}
+		Dictionary<uint, List<uint>> pUnits = m_pUnitGroups[pData.m_UnitType];
+		if(false == pUnits.ContainsKey(pData.m_UnitID))
+		{
+			pUnits.Add(pData.m_UnitID, new List<uint>());
+		}
+		// A group may hold the same unit in several rows, and those rows need not be adjacent.
+		List<uint> pGroupIDs = pUnits[pData.m_UnitID];
+		if(false == pGroupIDs.Contains(iKey))
+			pGroupIDs.Add(iKey);
 	}
 	
 	public override ICollection GetData()
@@ -129,6 +167,10 @@
 			LoadBytes(m_strByteFileName);
 		return m_pData;
 	}
+
+	/// <summary>
+	/// Returns the live table. Rows put into it directly are not found by GetGroupIDsByUnit.
+	/// </summary>
 	public Dictionary<uint, List<PackageGroupInfo>> GetContainer()
 	{
 		if(false == IsLoadTable())
@@ -146,4 +188,36 @@
 			return new List<PackageGroupInfo>();
 		return m_pData[iKey];
 	}
+
+	/// <summary>
+	/// Returns the IDs of all groups that contain the unit, each once and in load order. The list
+	/// is empty when no group contains it.
+	/// </summary>
+	public List<uint> GetGroupIDsByUnit(int iUnitType, uint iUnitID)
+	{
+		if(false == IsLoadTable())
+			LoadBytes(m_strByteFileName);
+		if(false == m_pUnitGroups.ContainsKey(iUnitType))
+			return new List<uint>();
+		Dictionary<uint, List<uint>> pUnits = m_pUnitGroups[iUnitType];
+		if(false == pUnits.ContainsKey(iUnitID))
+			return new List<uint>();
+		// A copy, so that callers can sort or trim the result without changing the index.
+		return new List<uint>(pUnits[iUnitID]);
+	}
+
+	/// <summary>
+	/// Returns how many of the unit the group gives in total, over all of its rows. For example,
+	/// two rows of the same unit with counts 3 and 2 give 5. A missing group or unit gives 0.
+	/// </summary>
+	public int GetUnitCount(uint iKey, int iUnitType, uint iUnitID)
+	{
+		int iTotal = 0;
+		foreach(PackageGroupInfo pInfo in GetInfo(iKey))
+		{
+			if(pInfo.IsUnit(iUnitType, iUnitID))
+				iTotal += pInfo.m_UnitCount;
+		}
+		return iTotal;
+	}
 }
